Images given as data: URLs are only embedded reliably when they are tidy base64. A percent-encoded image such as an inline SVG is never embedded. One that merely contains a nested base64 picture becomes an empty attachment, and line-wrapped, percent-escaped or unpadded base64 silently loses data.

Please make all these forms embed with their full content and the declared image type. If base64 cannot be decoded, leave the HTML untouched and raise the existing error event, identifying the image by the text before the comma only. Embedded SVGs should be named .svg rather than .svg+xml.

The data: branch has three separate faults, and they all come from treating the URL as one string instead of a header and a payload. The branch is entered only if the word base64 occurs somewhere after the start. The decoding cuts the raw text into slices of fixed length. The media type is found by searching for the next semicolon anywhere in the URL. Each of these works for a compact, padded PNG and goes wrong for other legal inputs.

The first gap is the percent-encoded form. For data:image/svg+xml,%3Csvg/%3E the present condition is false, because base64 occurs nowhere, so this branch never builds a part. The URL falls through to the final else, which probably produces nothing for it either. With the new lines the header is image/svg+xml, the ten-character payload decodes to the six bytes of <svg/>, and the result is a part of type image/svg+xml whose name ends in .svg.

The second fault is worse, because it destroys an image that was fine. Take data:image/svg+xml,<image href='data:image/png;base64,AAAA'/>. The word base64 is there, but inside the payload, so the present code takes everything after the first comma as base64. Convert.TryFromBase64Chars returns false at the angle bracket and writes zero bytes. The loop ignores that result and a part is built around an empty stream. The semicolon search also runs past the comma, so the media type becomes image/svg+xml,<image href='data:image/png. Since a produced part means newUrl is set to its cid: reference, the visible picture is swapped for nothing.

The cure is to split at the first comma before deciding anything. Both the encoding and the type are then read from the header alone. I keep the loose test for the word base64 within the header instead of insisting that it is the last parameter, because odd headers such as data:base64, followed by a valid payload are embedded today and should go on working. The PNG fallback stays for base64 data whose header names no image type.

The third fault concerns base64 that is not compact. The converter skips white space, so short wrapped text decodes, but the slices are counted in raw characters. With lines of 76 characters ended by a carriage return and a line feed, a slice of 1364 characters holds 17 full lines and 36 characters, plus two more: 1330 base64 characters in all. That is not a multiple of four, so the slice fails, writes nothing, and the loop moves on. The attachment ends up with holes or entirely empty.

I therefore want the chunk to be filled with significant characters only. White space is dropped as characters are copied, and the chunk is decoded when it holds 1364 of them, which is always a whole number of quanta and at most 1023 bytes. The rented buffer of 1024 bytes still fits. The alternative is to clean the whole payload into a new string and decode it in one call, but that needs further large allocations for a big photo, and the present code clearly goes to some trouble to avoid those.

Percent escapes can occur in base64 too, typically %2B, %3D or %0A, so the same loop resolves them before it checks for white space. A small helper reads an escape at the start of a span and is shared by both decoders. Uri.IsHexDigit and Uri.FromHex do the digit work. A percent sign without two hex digits after it is simply not an escape: in plain text it stays a literal character, which suits hand-written SVG with width='100%', and in base64 it makes the chunk invalid.

Missing padding is the last tolerable irregularity. The payload QUI has three characters, so today the conversion fails and yields zero bytes. With padding added to the final chunk it becomes QUI= and yields the two bytes of AB. Two or three leftover characters can be completed this way. One leftover character cannot represent a byte, so it remains an error. There is always room for the padding, because the final chunk is shorter than 1364 and that number is itself divisible by four.

For the percent-encoded payload I considered Uri.UnescapeDataString followed by UTF-8 encoding. That is fine for SVG text, but a payload may carry arbitrary bytes such as %FF, which that call does not turn into a raw byte. WebUtility would turn plus signs into spaces, which is wrong in a data: URL. So I write the escapes as bytes and the text between them as UTF-8. Runs are cut only at percent signs, so a surrogate pair is never split.

Failure handling has to change along with this. At present a failed conversion goes unnoticed and any exception is swallowed by an empty catch. Once a bad chunk throws a FormatException, no part is produced and the URL stays in the HTML, which is better than a truncated picture. The error event is the right place to announce it, since its arguments already carry an exception and an image source string. I keep catching Exception here, so nothing that was contained before starts to escape.

Passing the complete data: URL in those arguments would be unfriendly, because it can run to megabytes and a handler may well put it in a message. The text before the comma, for example data:image/png;base64, is enough to say what kind of image failed. An exception can only come after a comma has been found, so taking the text up to it is safe. The comment on the argument class has to say this, because the property is called FilePath. Whether any handler treats the value as a real path still has to be checked.

Some URLs should remain quietly ignored. One without a comma gives no part, as now. A percent-encoded one that names no image type, such as data:, or data:text/plain,hello, gives none either, and neither does an image type with an empty plain payload. None of these should raise the event, since there is nothing to embed rather than something broken. An empty base64 payload still gives an empty part, which I leave alone.

The file name takes its extension from the media type after image/, so a base64 SVG is now called something.svg+xml, which few mail clients can associate with anything. Cutting at the plus sign gives .svg and leaves png and jpeg as they are. TemplateList derives its own rewriter from this class, so it gains all of this without a change. Any override that resizes new attachments will now meet SVG more often; base64 SVG could already reach it, but it is worth checking that it passes through what it cannot resize.

Tests should pin the nested SVG case, with its full bytes and the exact type image/svg+xml, and the same PNG bytes supplied compact, wrapped at 76 characters, escaped and unpadded, all giving identical streams. The image should be larger than 1023 bytes so that more than one chunk is used. A further case should feed a payload with an illegal character in a later chunk and expect the original URL, no added part and exactly one error event whose source stops before the comma. The quiet cases should assert that no event is raised.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RenriVel.Utils
 {
@@ -24,8 +25,18 @@
         protected readonly MailView originalMailView;
         protected readonly bool resizeImages;
 
+        private const string DataUrlPrefix = "data:";
+        /// <summary>
+        /// A multiple of four, so every full chunk ends on a base64 quantum boundary. It decodes to
+        /// at most 1023 bytes.
+        /// </summary>
+        private const int Base64ChunkLength = 1364;
+
         protected abstract string DummyComposePrefix { get; }
 
+        /// <summary>
+        /// Raised when an image file cannot be read or the payload of a data: URL cannot be decoded.
+        /// </summary>
         public event EventHandler<EmbeddingErrorEventArgs>? ErrorOccured;
         public event EventHandler<EmbeddedCidEventArgs>? CidFound;
 
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Returns true only when a new part was produced, with newUrl set to its cid: reference.
-        /// Otherwise newUrl stays the input URL and the HTML is left as is.
+        /// Otherwise newUrl stays the input URL and the HTML is left as is. That includes data: URLs
+        /// whose payload cannot be decoded completely.
         /// </summary>
         protected override bool OnProcessImage(string url, Size size, out string newUrl)
         {
@@ -106,59 +118,20 @@
             {
                 //This is handled by low trust level mail storage, do nothing
             }
-            else if (imageSourceSpan.StartsWith("data:", StringComparison.OrdinalIgnoreCase) &&
-                imageSourceSpan.IndexOf("base64", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                //base64 embedded image
+            else if (imageSourceSpan.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                //embedded image, base64 or percent-encoded
                 try
                 {
-                    // Everything after the first comma is the payload. With no comma past position
-                    // zero, no part is made.
-                    var commaIndex = imageSourceSpan.IndexOf(',');
-                    if (commaIndex > 0)
-                    {
-                        var data = imageSourceSpan[(commaIndex + 1)..];
-
-                        // Each 4 characters of base64 data encode 3 bytes of a stream. Size the initial allocation accordingly.
-                        var streamLength = data.Length / 4 * 3 + 3; // An extra 0-2 bytes of padding are expected, which we can just ignore
-                        // For example, 8 base64 characters size the stream at 8 / 4 * 3 + 3 = 9
-                        // bytes.
-                        ScatteredMemoryStream stream = new(streamLength);
-
-                        using ArrayPoolExtensions.RefDisposable<byte> pooledBuffer = ArrayPool<byte>.Shared.RefRent(1024, out byte[] decoded);
-                        // 1364 is a multiple of four, so each chunk ends on a base64 quantum
-                        // boundary. It decodes to at most 1023 bytes, which fits the 1024-byte
-                        // rented buffer.
-                        do
-                        {
-                            // try to decode up 1364 bytes at a time which is ~3 bytes per base64 character, and should decode to 1023 bytes
-                            var readBytes = data.Slice(0, Math.Min(data.Length, 1364));
-                            data = data[readBytes.Length..];
-                            Convert.TryFromBase64Chars(readBytes, decoded, out int bytesWritten);
-                            stream.Write(decoded.AsSpan(0, bytesWritten));
-                        } while (!data.IsEmpty);
-
-                        // Rewound so the part reads the image from the start.
-                        stream.Position = 0;
-                        part = new MailComposer.MimePart(stream);
-                        // PNG is the fallback when the data URL names no image/ type.
-                        part.MediaType = "image/png";
-                        if (imageSourceSpan[5..].StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // For data:image/jpeg;base64,... the search from index 11 finds ';' at
-                            // 4, so separatorIndex is 15 and the media type becomes image/jpeg.
-                            int separatorIndex = imageSourceSpan[11..].IndexOf(';') + 11;
-                            if (separatorIndex > 0)
-                                part.MediaType = imageSourceSpan.Slice(5, separatorIndex - 5).ToString();
-                        }
-                        // Drops the six characters of image/, so image/jpeg gives a random file
-                        // name ending in .jpeg.
-                        string extension = part.MediaType[6..];
-                        part.Name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + extension;
-                        part.ContentId = MessageId.GenerateNewId();
-                    }
-                }
-                catch (Exception) { }
+                    part = DecodeDataUrl(imageSourceSpan);
+                }
+                catch (Exception e)
+                {
+                    // Decoding only starts once a comma was found. The payload after it can be
+                    // huge, so only the text before it is reported.
+                    string header = imageSourceSpan[..imageSourceSpan.IndexOf(',')].ToString();
+                    OnErrorOccured(new EmbeddingErrorEventArgs(e, header));
+                }
             }
             else
             {
@@ -206,6 +179,116 @@
             return part;
         }
 
+        /// <summary>
+        /// Builds a part from a data: URL, or returns null when there is no image in it to embed.
+        /// Throws a FormatException when a base64 payload is invalid.
+        /// </summary>
+        private static MailComposer.MimePart? DecodeDataUrl(ReadOnlySpan<char> dataUrl)
+        {
+            var commaIndex = dataUrl.IndexOf(',');
+            if (commaIndex < 0)
+                return null;
+
+            // Type and encoding are read from the header alone: an SVG payload may itself contain
+            // semicolons and base64 images.
+            var header = dataUrl[DataUrlPrefix.Length..commaIndex];
+            var payload = dataUrl[(commaIndex + 1)..];
+            bool isBase64 = header.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0;
+            int separatorIndex = header.IndexOf(';');
+            var declaredType = separatorIndex < 0 ? header : header[..separatorIndex];
+            bool isImage = declaredType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            if (!isBase64 && (!isImage || payload.IsEmpty))
+                return null;
+
+            // Each 4 characters of base64 data encode 3 bytes of a stream. Size the initial allocation accordingly.
+            ScatteredMemoryStream stream = new(isBase64 ? payload.Length / 4 * 3 + 3 : payload.Length);
+            if (isBase64)
+                WriteBase64Payload(payload, stream);
+            else
+                WritePercentEncodedPayload(payload, stream);
+            // Rewound so the part reads the image from the start.
+            stream.Position = 0;
+
+            // PNG is the fallback when a base64 data URL names no image/ type.
+            string mediaType = isImage ? declaredType.ToString() : "image/png";
+            // Drops the six characters of image/ and any +suffix, so image/svg+xml gives .svg.
+            string extension = mediaType[6..];
+            int suffixIndex = extension.IndexOf('+');
+            if (suffixIndex > 0)
+                extension = extension[..suffixIndex];
+
+            var part = new MailComposer.MimePart(stream);
+            part.MediaType = mediaType;
+            part.Name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + extension;
+            part.ContentId = MessageId.GenerateNewId();
+            return part;
+        }
+
+        private static void WriteBase64Payload(ReadOnlySpan<char> payload, ScatteredMemoryStream stream)
+        {
+            using ArrayPoolExtensions.RefDisposable<byte> pooledBuffer = ArrayPool<byte>.Shared.RefRent(1024, out byte[] decoded);
+            Span<char> chunk = stackalloc char[Base64ChunkLength];
+            int chunkLength = 0;
+            int bytesWritten;
+            while (!payload.IsEmpty)
+            {
+                bool isEscape = TryReadPercentEscape(payload, out byte escaped);
+                char c = isEscape ? (char)escaped : payload[0];
+                payload = payload[(isEscape ? 3 : 1)..];
+                // Line breaks must not count towards the chunk, or it would end inside a quantum.
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                chunk[chunkLength++] = c;
+                if (chunkLength == Base64ChunkLength)
+                {
+                    if (!Convert.TryFromBase64Chars(chunk, decoded, out bytesWritten))
+                        throw new FormatException("The image data is not valid base64.");
+                    stream.Write(decoded.AsSpan(0, bytesWritten));
+                    chunkLength = 0;
+                }
+            }
+
+            // Padding may be omitted. A single leftover character is invalid and fails below.
+            while (chunkLength % 4 >= 2)
+                chunk[chunkLength++] = '=';
+            if (!Convert.TryFromBase64Chars(chunk[..chunkLength], decoded, out bytesWritten))
+                throw new FormatException("The image data is not valid base64.");
+            stream.Write(decoded.AsSpan(0, bytesWritten));
+        }
+
+        private static void WritePercentEncodedPayload(ReadOnlySpan<char> payload, ScatteredMemoryStream stream)
+        {
+            Span<byte> single = stackalloc byte[1];
+            while (!payload.IsEmpty)
+            {
+                if (TryReadPercentEscape(payload, out single[0]))
+                {
+                    stream.Write(single);
+                    payload = payload[3..];
+                    continue;
+                }
+                // Literal text runs up to the next percent sign, or to the end without one.
+                int nextPercent = payload[1..].IndexOf('%') + 1;
+                var literal = nextPercent > 0 ? payload[..nextPercent] : payload;
+                stream.Write(Encoding.UTF8.GetBytes(literal.ToString()));
+                payload = payload[literal.Length..];
+            }
+        }
+
+        /// <summary>
+        /// Reads a %XX escape at the start of the text. Anything else is left to the caller as
+        /// literal text.
+        /// </summary>
+        private static bool TryReadPercentEscape(ReadOnlySpan<char> text, out byte value)
+        {
+            value = 0;
+            if (text.Length < 3 || text[0] != '%' || !Uri.IsHexDigit(text[1]) || !Uri.IsHexDigit(text[2]))
+                return false;
+            value = (byte)(Uri.FromHex(text[1]) * 16 + Uri.FromHex(text[2]));
+            return true;
+        }
+
         protected virtual MailComposer.MimePart? OnImg(ReadOnlySpan<char> imageSourceSpan, Size newImageSize) => null;
 
         protected virtual MailComposer.MimePart OnNewAttachment(MailComposer.MimePart newAttachment, Size newImageSize)
@@ -214,7 +297,8 @@
         }
 
         /// <summary>
-        /// Carries the exception and the image source string that failed to load.
+        /// Carries the exception and the image source string that failed to load. For a data: URL
+        /// the source is only the text before the comma, without the payload.
         /// </summary>
         public class EmbeddingErrorEventArgs : EventArgs
         {
